On the settlements page, ticking a record only counts while its page is on screen. Moving to another page or reloading drops the tick without a word, so the change from state '1' to '2' reaches only the page being viewed and has to be repeated page by page.

Ticks on records in state '1' should survive paging and reloading, and the state change should cover all of them. The view also needs the number of records ticked on other pages, plus one action that clears every tick. A deleted record must not remain counted.

The cause sits in two places that are each reasonable alone. GetData ends by assigning a freshly built list to LiquidacionesList, and ChangeStstus walks LiquidacionesList looking for rows where IsCheck is set and Estado is '1'. The tick lives only on the row object, so when the list is replaced the old objects go, and their ticks with them.

A small example shows it. Say page 1 holds records 12 and 11, page 2 holds 10 and 9, and all four are in state '1'. The user ticks 12, moves to page 2, ticks 10 and changes the state. Under the present lines the loop sees only 10 and 9, so only 10 becomes '2'. Record 12 stays at '1', and Notification says nothing because it is raised only on failure.

What I want is for the same steps to move both 12 and 10. That means remembering 12 when page 1 is replaced, and having ChangeStstus look beyond the current list. Record 11, never ticked, must stay out of it.

The first design question is what to remember. Keeping the row view models is tempting, since the loop could map them exactly as it does now. But each row is mapped to a whole Liquidacion and passed to Update, so an object held while the user browses other pages would write back old values over anything saved in the meantime. I keep only the Ids and read those records again when the state change runs. A record that has left state '1' or been deleted by then simply drops out.

That second read has to be untracked. ChangeStstus maps each view model to a new Liquidacion and calls Update on it, and the context refuses a second instance with a key it already tracks. With AsNoTracking the rows come in as plain data, go through the same mapper in both directions and reach Update once. I include RutaCodigoNavigation, because a page row is probably loaded with it too and I want both kinds of row to look alike to the mapper.

I also restrict the read to SharedData.CiaCodigo. The Ids are gathered over time, and if the current company ever changed while this view model stayed alive, a bare Id match would touch another company's settlements. With the condition in place, such Ids match nothing.

The set has a simple rule: it holds ticked records that are not on the current page. When a new page arrives, CarryChecks adds the Ids of ticked rows in state '1' from the outgoing page, then goes through the incoming rows, takes each one's Id out of the set and ticks the row if its state is still '1'. So rows on screen are governed by IsCheck alone, and unticking one needs no bookkeeping. The same rule ensures that the page loop and the second read never pick up the same record.

Timing matters in GetData. The line that attaches CxcRepartidoreView uses First and throws when a driver is missing. If the ticks were carried over before that point, a failed load would leave the old page on screen with its Ids also in the set, and the next state change would handle those records twice. I therefore carry them immediately before LiquidacionesList is assigned, once everything that can fail has succeeded.

Timing matters in ChangeStstus as well. The page calls it without awaiting, since it is async void, and today the visible rows already have their new state when control returns at the save. Code after that call may rely on this. So I process the current page first, synchronously, and only then await the read for the other pages, which is skipped entirely when nothing is ticked elsewhere.

Failure keeps its present shape. There is still a single save for everything, and the catch sets every changed row back to '1'. The remembered Ids are dropped only after SaveChangesAsync returns, so after an error the user can try again without ticking anything anew. I drop the Ids that were actually handled instead of emptying the set, because the user may turn a page while the save is running and add others.

Once ticks outlive the page, the user needs to know about the ones out of sight, otherwise a state change could reach records they had forgotten. CheckedOnOtherPages exposes that number for the view to bind. ClearChecks removes all ticks at once, resetting IsCheckedAll too; without it, undoing a selection would mean visiting every page. The header checkbox keeps applying only to the current page, but its comment calls that page the set ChangeStstus draws from, which stops being true and needs rewording.

Delete needs care because it reloads on success. If the deleted row was ticked, the outgoing list would hand its Id to the set, no incoming page would ever take it out, and the count would stay one too high. So I untick the row in the list and remove its Id from the set before LoadData. I match by Id, since the selected object may come from an earlier load than the list, and I read the Id before awaiting the deletion, because the selection could change in between.

Ticked rows in a state other than '1' still lose their tick on reload. ChangeStstus has never acted on them, and counting them would promise a change that does not happen. The count can also run slightly high if someone else moves a record on while it is off screen, until its page is loaded or the state change runs. I accept that, as the write itself checks the current state.

The tests already construct this view model directly, so the new behaviour can be pinned the same way. The main case is the one above: tick 12, move on, expect CheckedOnOtherPages to be 1, tick 10, change the state and expect both stored at '2' with 11 and 9 untouched. Others worth having are going back to page 1 and finding 12 ticked, unticking it there and seeing it left alone, deleting a ticked record and finding the count at 0, and moving a remembered record to '5' beforehand and confirming it stays at '5'. As ChangeStstus cannot be awaited, the test has to wait for the stored state, or for the count to fall back to 0.

@@ -2,8 +2,9 @@
  * Shows one page at a time of the current company's settlement records, selected by
  * SharedData.CiaCodigo. LoadData runs GetData, which fetches a page ordered by descending Id, maps
  * it with AutoMapper and attaches each row's CxcRepartidore record; LoadData then recomputes the
- * page count. The paging commands move CurrentPage and reload, and ChangeStstus moves checked rows
- * from state '1' to '2'. Outcomes reach the view through Result and the Notification event. Each
+ * page count. The paging commands move CurrentPage and reload. Rows checked in state '1' stay
+ * checked across reloads, and ChangeStstus moves them to state '2' whichever page they are on.
+ * Outcomes reach the view through Result and the Notification event. Each
  * method that touches the database opens and disposes its own JaltanixContext.
  */
 using AutoMapper;
@@ -31,8 +32,10 @@
         public event EventHandler<EventArgs>? ButtonNotification;
 
         /// <summary>
-        /// Only rows that are both checked and in state '1' are changed; if none match, the save
-        /// has nothing to write. The method is async void, so callers cannot await it, and
+        /// Only rows that are both checked and in state '1' are changed, on the current page and on
+        /// the other pages where they were checked; if none match, the save has nothing to write.
+        /// Rows on the current page take the new state before the first await.
+        /// The method is async void, so callers cannot await it, and
         /// Notification is raised only on failure.
         /// </summary>
         public async void ChangeStstus()
@@ -44,7 +47,7 @@
             {
                 Mapper mapper = new(AutoMapperConfig.CreateMap());
 
-                foreach (var item in LiquidacionesList.Where(x => x.IsCheck && x.Estado == '1'))
+                void MoveToNextState(LiquidacionViewModel item)
                 {
                     item.Estado = '2';
                     changed.Add(item);
@@ -52,9 +55,33 @@
                     dbContext.Update(update);
                 }
 
+                foreach (var item in LiquidacionesList.Where(x => x.IsCheck && x.Estado == '1'))
+                    MoveToNextState(item);
+
+                var otherIds = otherPagesChecked.ToList();
+
+                if (otherIds.Count > 0)
+                {
+                    // Rows checked on other pages are read again, so the update carries their
+                    // current values and skips those that are gone or no longer in state '1'.
+                    // They are not tracked because Update attaches the mapped copy.
+                    var others = await dbContext.Liquidacions
+                        .AsNoTracking()
+                        .Include(x => x.RutaCodigoNavigation)
+                        .Where(x => x.CiaCodigo == SharedData.CiaCodigo && otherIds.Contains(x.Id))
+                        .ToListAsync();
+
+                    foreach (var item in mapper.Map<List<Liquidacion>, List<LiquidacionViewModel>>(others).Where(x => x.Estado == '1'))
+                        MoveToNextState(item);
+                }
+
                 // A single save covers every changed row. The state is set on the view models
                 // before saving, so if the save throws, the changed rows are set back to '1'.
                 await dbContext.SaveChangesAsync();
+
+                // Forgotten only once saved, so a failed change can be tried again as it was.
+                otherPagesChecked.ExceptWith(otherIds);
+                CheckedOnOtherPages = otherPagesChecked.Count;
             }
             catch (Exception)
             {
@@ -124,10 +151,29 @@
         [ObservableProperty] bool isCheckedAll;
 
         /// <summary>
-        /// The header checkbox applies its value to every row on the current page, which is the set
-        /// ChangeStstus draws from.
+        /// The header checkbox applies its value to every row on the current page only. Rows
+        /// checked on other pages keep their check, and ChangeStstus includes them.
         /// </summary>
         partial void OnIsCheckedAllChanged(bool value) => LiquidacionesList.ForEach(x => x.IsCheck = value);
+
+        /// <summary>
+        /// Ids of the rows checked in state '1' that are not on the current page. For rows on the
+        /// current page, IsCheck alone decides.
+        /// </summary>
+        private readonly HashSet<int> otherPagesChecked = new();
+        [ObservableProperty] int checkedOnOtherPages;
+
+        /// <summary>
+        /// Clears the checks of every page, including those that are not on screen.
+        /// </summary>
+        [RelayCommand]
+        private void ClearChecks()
+        {
+            otherPagesChecked.Clear();
+            CheckedOnOtherPages = 0;
+            LiquidacionesList?.ForEach(x => x.IsCheck = false);
+            IsCheckedAll = false;
+        }
 
         [ObservableProperty] bool isClose;
         [ObservableProperty] bool isEditable;
@@ -156,7 +202,29 @@
             // Runs one extra query per row. First throws if a row's IdRepartidor has no match, and
             // the exception passes out through LoadData.
             liquidacionList.ForEach(x => x.CxcRepartidoreView = mapper.Map<CxcRepartidore, CxcRepartidoreViewModel>(dbContext.CxcRepartidores.First(p => p.Id == x.IdRepartidor)));
+            // Done last, so a load that fails leaves the current page and its checks as they were.
+            CarryChecks(liquidacionList);
             LiquidacionesList = liquidacionList;
+        }
+
+        /// <summary>
+        /// Remembers the checked rows of the page being replaced and checks again the rows of the
+        /// next page that were remembered. Only state '1' is carried, as ChangeStstus ignores the
+        /// rest.
+        /// </summary>
+        private void CarryChecks(List<LiquidacionViewModel> nextPage)
+        {
+            // There is no previous page on the first load.
+            if (LiquidacionesList is not null)
+                otherPagesChecked.UnionWith(LiquidacionesList.Where(x => x.IsCheck && x.Estado == '1').Select(x => x.Id));
+
+            foreach (var item in nextPage)
+            {
+                if (otherPagesChecked.Remove(item.Id) && item.Estado == '1')
+                    item.IsCheck = true;
+            }
+
+            CheckedOnOtherPages = otherPagesChecked.Count;
         }
 
         /// <summary>
@@ -256,10 +324,14 @@
 
             // Converts the selection with Mapster before deleting it. On success, the page is
             // reloaded so the row disappears and the totals update.
+            int deletedId = SelectedLiquidacion.Id;
             if (await repository.DeleteAsync(SelectedLiquidacion.Adapt<Liquidacion>()))
             {
                 Result.Success = true;
                 Result.Message = "Se ha eliminado con exito el registro";
+                // The deleted row must not be carried over as a checked row of another page.
+                otherPagesChecked.Remove(deletedId);
+                LiquidacionesList?.Where(x => x.Id == deletedId).ToList().ForEach(x => x.IsCheck = false);
                 await LoadData();
             }
             else
